Every game setting comes from the Globals.json embedded in the build, so trying a muted run or a different control type means editing that file and rebuilding. Let someone start the game with `-globals <path>` to point at a JSON file whose settings replace the shipped ones for that run. Settings it leaves out keep their shipped values. A missing path or an unknown setting name should fail clearly.

Loading deserialises one manifest resource, Globals.json, straight into a Globals object, and nothing else feeds into it. Because that resource is baked into the assembly, changing a single value for one run means a new build. That is a slow loop for settings people want to flip briefly: scene audio returns early on muteMusic, the game controller checks disableInGameUI, and the pan input state compares controlType with SingleTouchPan. An optional file named at launch closes that gap, and a run without the argument goes through the same deserialisation as today.

The tempting approach is to deserialise the second file into another Globals and copy it across. That fails on omissions: a setting absent from the file would arrive holding its field initialiser, and I could not tell that apart from a deliberate value, so shipped settings would be reset by accident. Instead I walk the properties actually present in the file, find the public field of the same name, and deserialise each value to that field's type. Passing the same options object matters, since it carries JsonStringEnumConverter, and "SingleTouchPan" can then be written by name just as in the shipped JSON.

Take a launch with -globals tweak.json where the file holds {"muteMusic": true}. Today the argument means nothing to this code and muteMusic keeps whatever the embedded JSON gives it. Afterwards it is true and every other field keeps its loaded value. If the file says {"muteMusik": true}, no field matches and loading stops with a JsonException reading "Unknown setting in overrides: muteMusik". I prefer that to silence, because a mistyped name would otherwise look like a setting that has no effect. Similarly, -globals as the final argument throws an ArgumentException, and a path that does not exist fails in File.ReadAllText.

Order matters in one respect. The level table is a public field too, so a file may supply its own levelData, which replaces the whole list rather than merging entries. The overrides therefore have to go in straight after deserialisation, before links are turned into backlinks; applied later, a replacement table would be left without them. Values are only set during loading, so the pause screen can still flip handleOnOtherSide while playing. The argument works in any build, which means a player could switch on the debug settings too; I accept that for plain game settings, but it is a deliberate choice.

The comments at the top describe the embedded file as the only source, so they need to mention the override. Tests should pin down that no argument leaves the loaded values alone, that one overridden setting leaves its neighbours untouched, that an enum is accepted by name, that a replaced level table still gets backlinks, and that an unknown name throws. Since the argument is read from the process command line and the instance is kept after first access, such tests probably need a separate process for each case.

@@ -1,18 +1,22 @@
 /*
  * Deserialises game settings and the level and planet tables once, on first access to instance,
  * from an embedded Globals.json. Field initialisers are the defaults for any setting the JSON
- * omits. After loading, each level's forward links are turned into backlinks on the linked levels.
+ * omits. A JSON file named by the -globals launch argument can replace individual settings. After
+ * loading, each level's forward links are turned into backlinks on the linked levels.
  * Lookups search the lists by ID or scene name, and prefab properties load from Resources on every
  * access.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using UnityEngine;
 
 /// <summary>
 /// Read-mostly game settings and the level/planet table. Loaded on first use from the Globals.json
-/// shipped with the game; prefabs come from Resources.
+/// shipped with the game, plus any file given with -globals; prefabs come from Resources.
 /// </summary>
 public class Globals
 {
@@ -88,6 +92,9 @@
 		options.Converters.Add( new JsonStringEnumConverter() );
 		Globals globals = JsonSerializer.Deserialize< Globals >( typeof( Globals ).Assembly.GetManifestResourceStream( "Globals.json" ), options );
 
+		// Comes before the backlinks are built, so a replaced level table gets them too.
+		ApplyOverrides( globals, options );
+
 		// Runs after the whole list is read, so any level can be linked to. Example: if level A
 		// links to B, B gets a backlink to A.
 		foreach ( LevelData ld in globals.levelData ) {
@@ -96,6 +103,32 @@
 			}
 		}
 		return globals;
+	}
+
+	// Launch argument followed by the path of a JSON file of replacement settings.
+	const string OverridesArgument = "-globals";
+
+	static void ApplyOverrides( Globals globals, JsonSerializerOptions options )
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		int index = Array.IndexOf( args, OverridesArgument );
+		if ( index < 0 ) {
+			return;
+		}
+		if ( index + 1 >= args.Length ) {
+			throw new ArgumentException( OverridesArgument + " needs the path of a JSON file" );
+		}
+
+		// Only the settings present in the file are touched; the rest keep their loaded values.
+		using ( JsonDocument overrides = JsonDocument.Parse( File.ReadAllText( args[ index + 1 ] ) ) ) {
+			foreach ( JsonProperty setting in overrides.RootElement.EnumerateObject() ) {
+				FieldInfo field = typeof( Globals ).GetField( setting.Name );
+				if ( field == null ) {
+					throw new JsonException( "Unknown setting in overrides: " + setting.Name );
+				}
+				field.SetValue( globals, JsonSerializer.Deserialize( setting.Value.GetRawText(), field.FieldType, options ) );
+			}
+		}
 	}
 
 	public LevelData GetLevelDataByID( string levelID )
